The splash window is borderless and can only be dragged. If the takeoff shell is slow to start or never shows its window, the user cannot get rid of the splash. Escape should dismiss it, and the window should tell the user how to move and close it.

Today the splash window's constructor positions the window and starts a one-shot timer. `OnTimerElapsed` polls for the shell process and then for the main or login window. It restarts the timer after every miss. The only way the window closes is the `Dispatcher.Invoke(new Action(Close))` at the end of that handler. The only user interaction is `Window_MouseLeftButtonDown`, which calls `DragMove`. So if the shell process never appears, for example at 300 ms, 600 ms and so on, the splash stays on screen and keeps polling, and the user has nothing to press. Pressing Escape today does nothing.

I want Escape to close the window and stop the polling. I also want a tooltip that says "Drag to move. Press Esc to close." so the behaviour can be found. I hook `KeyDown` in the constructor rather than adding a close button, because this class can only change its own code-behind and the window has no chrome. A freshly shown window probably has keyboard focus, so Escape reaches it without extra work.

The tricky part is that the timer handler runs on a thread-pool thread. Stopping the timer alone is not enough. A check that is already running can call `_timer.Start()` again on a miss, or reach the final `Close`. That second `Close` would target a window that is already closed, and a dispatcher that the Closed handler is shutting down. So I add a volatile `_dismissed` flag. The Escape handler sets it on the dispatcher thread before it calls `Close`. `OnTimerElapsed` returns at once when the flag is set, so no further restarts happen. The final close runs through a lambda that skips `Close` when the flag is set. Because both the Escape handler and that lambda run on the dispatcher thread, they cannot interleave. Keys other than Escape are left unhandled.

With the new code, pressing Escape before the shell starts closes the splash. The next tick, if one was already scheduled, returns without polling. If the shell window shows up first, the flow is unchanged: the shell window is brought to the foreground and the splash closes. A test should check that Escape closes the window and that a later tick neither throws nor restarts the timer.

@@ -25,12 +25,17 @@
 
         private Timer _timer;
         private Process _takeoffProcess;
+        private volatile bool _dismissed;
 
         public SplashScreen()
         {
             InitializeComponent();
             
             PositionWindowOnScreen();
+
+            // The splash has no chrome: it can be dragged, and Escape dismisses it.
+            this.ToolTip = "Drag to move. Press Esc to close.";
+            this.KeyDown += Window_KeyDown;
 
             // With AutoReset off and a restart on each miss, one check never overlaps the next;
             // the handler runs on a thread-pool thread.
@@ -52,6 +57,11 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            if (_dismissed)
+            {
+                return;
+            }
+
             if(_takeoffProcess == null)
             {
                 _takeoffProcess = Process.GetProcessesByName(TAKEOFF_SHELL_PROCESS_NAME).FirstOrDefault();
@@ -78,7 +88,8 @@
             WindowHelper.SetForegroundWindow(hwnd);
             // Close has to run on the window's dispatcher thread; closing raises the Closed
             // handler, which shuts that dispatcher down and ends the splash thread.
-            this.Dispatcher.Invoke(new Action(Close));
+            // Skip the close if the user already dismissed the splash with Escape.
+            this.Dispatcher.Invoke(new Action(() => { if (!_dismissed) Close(); }));
         }
 
         #endregion
@@ -90,6 +101,19 @@
             DragMove();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            _dismissed = true;
+            _timer.Stop();
+            e.Handled = true;
+            Close();
+        }
+
         #endregion
     }
 }
